The boss script repeats the same steps for every kind of hit: a money hit and a bomb hit each play the touch animation, take health and play the hit sound, with only the damage differing. The mute preference is also read and toggled through long if/else branches. Please fold these into single paths so a new damage source or a change to the hit reaction is made once, with the same behaviour.

Today OnCollisionEnter has two blocks that differ only in the tag they test and the amount taken from EThealth. Both play the "Touch" clip and both play the audio source unless stopsound is set. Anyone changing the reaction to a hit, such as a different clip or a sound guard, has to make the same change twice and keep the blocks in step. The mute handling has the same shape. Start turns the stored "music" value into stopsound through a two-branch if/else. The soundstop handler at the top of Update sets stopsound and writes the preference in two mirrored branches, when the stored value is simply 1 for muted and 0 otherwise.

I will move the shared hit reaction into a private helper that takes the damage. The two tag checks then only pick the amount. I will keep the checks as two separate ifs with RuntimeServices.EqualityOperator, as they are now. A collider has a single tag, so at most one of them fires, and switching to else-if or a lookup table would change the shape of the code without any gain. I considered an int damage variable set by the branches and applied once at the end. A helper reads more plainly, though, and gives a future damage source one obvious call to make. The comment about money costing 1 and a bomb 5 stays true. It moves up to sit over both checks, since the amounts now appear as arguments there.

For the mute flag, Start assigns stopsound straight from the comparison with 1. The toggle flips stopsound and writes 1 or 0 from its new value. The meaning is unchanged: only a stored 1 mutes, and 0, another value or a missing key (GetInt returns 0) leave sound on. Pressing soundstop while unmuted still mutes and stores 1, and pressing it while muted still unmutes and stores 0. The victory block further down in Update is left alone. It is long, but its ordering around the deferred Destroy and the DestroyImmediate of bossWeapon is deliberate and is not part of this cleanup.

Take a worked case with EThealth at 100 and sound on. A money hit plays "Touch", leaves 99 and plays the audio, both now and after the change. A bomb hit from 100 leaves 95 in both versions. With stopsound set, both versions skip the audio and still play the animation and take health. A collision with any other tag does nothing in both. The public names stay as they are, including EThealth, stopsound, Start, OnCollisionEnter, Update and Main, and the boss test still reaches EThealth by name. The helper is private and adds no new surface.

A test should pin down that one money collision lowers EThealth by exactly 1 and one Boom collision by exactly 5. It should check that an untagged collision leaves it unchanged and that pressing soundstop twice flips the "music" preference from 0 to 1 and back to 0.

@@ -17,13 +17,8 @@
 	public bool stopsound = false;
 	
 	public void Start(){
-		int musicvalue = PlayerPrefs.GetInt("music");
-		if(musicvalue == 1){
-			stopsound = true;
-		}
-		else{
-			stopsound = false;
-		}
+		// A stored "music" value of 1 means muted.
+		stopsound = PlayerPrefs.GetInt("music") == 1;
 	
 		// Throw and death sit on higher layers than the other clips so they override them, with
 		// death above throw.
@@ -36,30 +31,25 @@
 	}
 	
 	public void OnCollisionEnter (Collision collision) {
+		// Money costs 1 and a bomb 5, so 100 health takes 100 money hits or 20 bombs.
 		if (RuntimeServices.EqualityOperator(collision.gameObject.tag, "Weapon_Money")){
-			animation.Play("Touch");
-			// Money costs 1 and a bomb 5, so 100 health takes 100 money hits or 20 bombs.
-			EThealth -= 1;
-			if(!stopsound)audio.Play();
+			TakeHit(1);
 		}
 		if (RuntimeServices.EqualityOperator(collision.gameObject.tag, "Boom")){
-			animation.Play("Touch");
-			EThealth -= 5;
-			if(!stopsound)audio.Play();
+			TakeHit(5);
 		}
+	}
+	
+	private void TakeHit (int damage) {
+		animation.Play("Touch");
+		EThealth -= damage;
+		if(!stopsound)audio.Play();
 	}
 	
 	public void Update () {
 	if(Input.GetButtonDown("soundstop")){
-			if(!stopsound){
-				stopsound = true;
-				PlayerPrefs.SetInt("music",1);
-				
-			}
-			else{
-				stopsound = false;
-				PlayerPrefs.SetInt("music",0);
-			}
+			stopsound = !stopsound;
+			PlayerPrefs.SetInt("music", stopsound ? 1 : 0);
 		}
 		
 		if(EThealth <= 0){
